The country view is awkward to fill in from the keyboard. Opening a country, or starting a new one, leaves the keyboard focus wherever it was, so the user has to click into the form first. Enter moves on to the next field, but Shift+Enter moves forward too, so there is no matching way back, and the view offers no key for jumping between its docked panels. Showing the view should put the cursor in the first field, Shift+Enter should go back one field, and F6 and Shift+F6 should cycle through the open panels. Plain Enter must behave as it does now.

The keyboard support in this view amounts to one branch. UserControl_KeyDown compares e.Key with Key.Enter and calls GC.Utils.Utils.FocusNext, which the comment describes as moving to the next control, like Tab. Nothing looks at the modifier keys, and no other key is considered. That makes the form convenient in one direction only.

Shift+Enter shows the gap best. With Shift held, e.Key is still Key.Enter, so the condition is true and focus goes forward. Take three fields with the cursor in the second: Enter lands in the third, and Shift+Enter lands in the third as well. Someone used to Tab and Shift+Tab expects the first. With the new handler Enter still goes to the third and Shift+Enter goes to the first.

The other half of the problem is how entry starts. Show(object) binds the data context, assigns Country and makes the view visible. Show() binds, makes the view visible and asks the view model for a new entity. Neither touches focus, and View_Loaded only notifies the view model and restores the layout. Unless the view model or the host happens to set focus, which I should check, the user begins with a mouse click.

The obvious place for initial focus is directly inside the two Show overloads, but that is too early on the first opening. The view may not be loaded yet, and View_Loaded calls LoadSettings afterwards, which can rearrange the panels. Focus set before that could sit in a field that is no longer first. So a Show records a pending request, and View_Loaded serves it once LoadSettings has returned.

Setting focus only in View_Loaded does not work either. That handler removes itself, so it runs once, while Show can be called again on a view that is already loaded, for example to start another country. I therefore keep two flags: _layoutReady says the first load is finished, and _focusPending says a Show still wants its focus. If the layout is ready, Show queues the move itself; if not, the load handler does it. I prefer my own flag to IsLoaded, because a Show arriving while the load handler is still running should also wait for the restored layout.

Even on a loaded view the move should not be immediate. Visibility has just been set to Visible, and the fields may not have been laid out. I queue the work on the dispatcher at Input priority, which runs after data binding, rendering and loaded callbacks. FocusFirstField clears _focusPending before acting, so two quick calls to Show result in one focus move; the second callback finds the flag cleared and returns.

The callback also checks IsVisible. If the view was closed in the meantime, or sits behind another tab, it gives up quietly instead of pulling focus towards something the user is not looking at. The request is not retried later, which seems right to me: a cursor that jumps when a tab is selected much later would be a surprise.

For the move itself I ask uiLayoutManager to go to FocusNavigationDirection.First. Starting from the layout manager and not from the user control should keep the ribbon out of the search, since the ribbon probably lies outside the docked area. I also rely on the tab order of the form instead of naming a particular editor, because users can rearrange the panels and a hard-wired name would then point at the wrong place. Whether the first stop is really an input field has to be checked once on screen.

For Shift+Enter I call MoveFocus with FocusNavigationDirection.Previous on the element that has the keyboard focus, which is the traversal Shift+Tab uses. From the first field it leaves the form in the same way Shift+Tab would. If the focused element is not a UIElement there is nothing to move from, so the method returns false and the key stays unhandled.

I compare Keyboard.Modifiers with ModifierKeys.Shift exactly and do not merely test the Shift bit. Ctrl+Enter and Ctrl+Shift+Enter both reach FocusNext today, and there is no reason to change them. Plain Enter also keeps its present treatment of e.Handled: the handler does not set it now and still does not set it, so whatever the host does with an unhandled Enter carries on. Only the new gestures mark the event handled, and only when they have done something.

F6 is the usual Windows key for moving between panes, and this form is built from dock panels, so it fits. I walk the groups under LayoutRoot, collect every LayoutPanel whose Visibility is Visible, and step from the active one with wrap-around. With three panels and the first active, index 0, F6 goes to index 1 and Shift+F6 goes to index 2; from index 2, F6 returns to 0. Today those keys do nothing in this handler. If no collected panel is active the index is -1, and F6 then picks the first panel while Shift+F6 picks the last.

A tab that is not selected still has Visibility set to Visible even though it is not on screen, so it remains reachable, and making it the ActiveDockItem should bring it forward. Its contents need a layout pass first, so moving focus into the panel goes through the same queue as the initial focus. Floating and auto-hidden panels lie outside LayoutRoot and are skipped; I accept that, since the aim is to move around the form as laid out. With fewer than two panels the key is left alone, as are Ctrl+F6 and other combinations, which the docking host may want for its own documents.

None of this alters the public surface. CountriesViewFactory constructs the view with a CountriesViewModel, and that constructor keeps its signature. The difference callers can notice is that both Show overloads now take the keyboard focus when the view is visible. A failed cast in Show(object) still throws before the view is made visible and before any focus is requested. The comment at the top of the class gains a short account of the new behaviour.

Tests need an STA thread and a real window. They should pin down that Show before loading puts focus in the first field only after the restored layout is in place, that a second Show on a loaded view returns there, and that a hidden view takes no focus. For the keys, I would check Shift+Enter from a middle field, that plain Enter leaves e.Handled false, wrap-around at both ends with F6, and that F6 with a single panel stays unhandled.

@@ -6,8 +6,12 @@
  * one. Close marks the hosting document panel closed, notifies the view model and raises
  * ViewClosed with the view id. Saving and loading the layout go through shared helpers that ignore
  * failures.
+ * Showing the view moves the keyboard focus to the first field, once the layout has been
+ * restored. Enter and Shift+Enter step through the fields, F6 and Shift+F6 through the docked
+ * panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,10 @@
         #region atributes
         private CountriesViewModel _viewModel;
         private EntityModelSettings _defaultSettings;
+        // True once View_Loaded has restored the layout; focus set earlier could be misplaced.
+        private bool _layoutReady;
+        // True while a Show call still waits for the focus to reach the first field.
+        private bool _focusPending;
         #endregion
         public CountriesView(CountriesViewModel ViewModel)
         {
@@ -50,6 +58,13 @@
             this.Loaded -= View_Loaded;
             _viewModel.OnViewLoaded();
             LoadSettings(LoadSettingsMode.All);
+
+            // A Show that ran before loading left its focus request for this point.
+            _layoutReady = true;
+            if (_focusPending)
+            {
+                QueueFocus(FocusFirstField);
+            }
         }
 
         public void SetBinding()
@@ -87,6 +102,7 @@
             this.SetBinding();
             _viewModel.Country = (RalnoRa.Entities.XConfigCountryBE)Entity;
             this.Visibility = Visibility.Visible;
+            RequestInitialFocus();
         }
 
         public void Show()
@@ -96,6 +112,38 @@
             // Starts a new country record after the view is shown, passing "Country" as the
             // command parameter.
             _viewModel.NewEntity(new CommandParameter("Country"));
+            RequestInitialFocus();
+        }
+
+        private void RequestInitialFocus()
+        {
+            // Before the first load the request only stays pending; View_Loaded serves it.
+            _focusPending = true;
+            if (_layoutReady)
+            {
+                QueueFocus(FocusFirstField);
+            }
+        }
+
+        private void FocusFirstField()
+        {
+            if (!_focusPending)
+            {
+                return;
+            }
+            _focusPending = false;
+
+            // A view closed or covered in the meantime must not take the focus.
+            if (this.IsVisible)
+            {
+                uiLayoutManager.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void QueueFocus(Action setFocus)
+        {
+            // Input priority runs after binding and layout, when the fields can take the focus.
+            this.Dispatcher.BeginInvoke(setFocus, System.Windows.Threading.DispatcherPriority.Input);
         }
 
 
@@ -136,10 +184,76 @@
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             
-            // Enter moves keyboard focus to the next control, like Tab.
+            // Enter moves keyboard focus to the next control, like Tab, and Shift+Enter to the
+            // previous one. F6 and Shift+F6 do the same for whole panels.
+            bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
             if (e.Key == Key.Enter)
             {
-                GC.Utils.Utils.FocusNext();
+                if (backwards)
+                {
+                    e.Handled = FocusPrevious();
+                }
+                else
+                {
+                    GC.Utils.Utils.FocusNext();
+                }
+            }
+            else if (e.Key == Key.F6 && (backwards || Keyboard.Modifiers == ModifierKeys.None))
+            {
+                e.Handled = FocusPanel(backwards);
+            }
+        }
+
+        private bool FocusPrevious()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            return focused != null && focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+        }
+
+        private bool FocusPanel(bool backwards)
+        {
+            List<DevExpress.Xpf.Docking.LayoutPanel> panels = new List<DevExpress.Xpf.Docking.LayoutPanel>();
+            CollectPanels(uiLayoutManager.LayoutRoot, panels);
+            if (panels.Count < 2)
+            {
+                return false;
+            }
+
+            // With no active panel the index is -1: forwards starts at the first, backwards at the last.
+            int current = panels.IndexOf(uiLayoutManager.ActiveDockItem as DevExpress.Xpf.Docking.LayoutPanel);
+            int target = backwards
+                ? (current <= 0 ? panels.Count - 1 : current - 1)
+                : (current + 1) % panels.Count;
+
+            DevExpress.Xpf.Docking.LayoutPanel panel = panels[target];
+            uiLayoutManager.ActiveDockItem = panel;
+            QueueFocus(() => FocusContent(panel.Content as UIElement));
+            return true;
+        }
+
+        private void FocusContent(UIElement content)
+        {
+            if (content != null && !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                content.Focus();
+            }
+        }
+
+        private void CollectPanels(DevExpress.Xpf.Docking.LayoutGroup group, List<DevExpress.Xpf.Docking.LayoutPanel> panels)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            foreach (DevExpress.Xpf.Docking.BaseLayoutItem item in group.Items)
+            {
+                // Unselected tabs keep Visibility.Visible, so they are collected as well.
+                DevExpress.Xpf.Docking.LayoutPanel panel = item as DevExpress.Xpf.Docking.LayoutPanel;
+                if (panel != null && panel.Visibility == Visibility.Visible)
+                {
+                    panels.Add(panel);
+                }
+                CollectPanels(item as DevExpress.Xpf.Docking.LayoutGroup, panels);
             }
         }
 
